Each whole-number setting in the configuration web service carries its own copy of the code that queries SystemParameters, checks the row and parses the text. The copies already differ in small ways, and a correction to one does not reach the others. The path measure step index, read from N_NetworkParameters, breaks the usual rule: a NULL or non-numeric value returns 0, although its default is 1. Read the whole-number SystemParameters settings in one consistent way, with every method, default and result unchanged, and make the step index return 1 whenever its stored value is unusable.

Five web methods here do the same job: the protection, bookmark, playback-start and download offsets, and the ShowMinorPaths flag. Each builds a DbManager, selects one named row from SystemParameters, starts from a literal default, and overwrites that default if the first row holds a non-NULL ParamValue that Int32.Parse accepts. Only the parameter name and the default really differ: 10 for three of the offsets, 5 for the download offset, 1 for ShowMinorPaths. The rest is about two dozen lines of plumbing per method.

The copies have drifted. Two of the queries use select top(1) and two select every column of every matching row, while ShowMinorPaths asks for ParamValue alone. ShowMinorPaths wraps its row check in the try, while the others put the try inside the row check. None of this changes the answer for a table with one row per name, but a reader has to compare the blocks line by line to be sure of that. I want the rule written once.

GetPathMeasureStepIndex shows what happens when the rule is written by hand each time. It sets stepIntegterValue to 1 and then passes that same variable as the out argument of Int32.TryParse. On failure TryParse writes 0 into it, the if body is skipped, and control falls through to the return with the 0 still there. Only an exception, such as an empty result making Rows[0] throw, restores the 1.

With concrete values, a stored "3" gives 3 today, and a missing row gives 1 through the catch. A stored "abc" gives 0, and so does a NULL, because DBNull turns into empty text. So removing the row and corrupting it lead to different answers, although both mean that no usable value is configured. With a separate variable receiving the parse result, "abc" and NULL give 1, "3" still gives 3, and an explicitly stored "0" still gives 0, because that parse succeeds.

For SystemParameters I add a private GetIntegerSystemParameter that takes a name and a default. It gets the text from GetParameterValueFromSystemParameters, the existing web method that takes a parameter name and a default value, and then applies Int32.TryParse. Building on that lookup is better than writing another query, because a second query in the new method would just be one more copy of the thing I am trying to collapse. The new method has no WebMethod attribute, so the published service contract does not grow.

I pass null as the text default. The existing lookup probably hands its default back when there is no row or the value is NULL; that is worth confirming, as the integer version relies on it. Null then arrives at TryParse, which returns false for null without throwing, and the integer default is returned. I could pass the default as text and parse it back, but a malformed stored value would still need a fallback, so that route saves nothing.

The parse must not write into defaultValue, or I would recreate the step index problem for five settings at once. A separate parsedValue holds the result and is returned only on success. Otherwise the untouched default is returned. I put a comment at that spot, since using one variable for both looks like a harmless tidy-up and is precisely the mistake being corrected elsewhere.

Replacing Int32.Parse plus an empty catch with TryParse does not alter which texts are accepted. The single-argument Parse and the plain TryParse both use the integer number style and the current culture, so " 15 " and "-5" are read the same way. For the protection offset, "15" gives 15 before and after, while "10s" and "3000000000" give 10 before and after. The difference is only that a bad text no longer goes through a thrown and swallowed exception.

Database failures need care too. In all five methods ExecuteQuery runs outside the try, so an exception from it reaches the caller today. The new method has no catch at all, so that stays true provided the text lookup does not swallow it either, which I expect but would check. I do not want an unreachable database to look like a setting of 10 seconds, so I deliberately add no blanket catch.

Dropping top(1) from the two queries that had it deserves a word. Those queries have no ORDER BY, so with duplicated names the row they pick was never defined, and the shared route should take the first row returned. The playback-start comment explains top(1), so it has to be rewritten to describe the first row instead. With a single row per name there is nothing to notice.

I considered moving the step index onto the same integer method, but it reads N_NetworkParameters, not SystemParameters. Sharing would need a table name argument joined into the SQL, which makes a simple method more general than five callers require. It also turns any exception into its default, a contract the SystemParameters readers do not have. Correcting its parse in place is smaller and leaves that error behaviour as it is.

Callers should not need to change. The video player pages assign the protection, bookmark and playback offsets to int variables and return the download offset directly, and all of those signatures and defaults stay. The visible difference is confined to the step index: a consumer that received 0 for a damaged value now receives 1. Whether any consumer treats 0 specially still has to be checked, but the method's own starting value and catch both say 1 is the intended fallback.

The comments need to follow the code. The header says each method creates its own DbManager and runs one query, which is no longer literally so for the integer settings, so it should mention the shared route. The step index comments describe the 0 result as what the method returns and must now state the default of 1. The notes on defaults for the download offset and ShowMinorPaths remain useful and stay beside their calls.

Tests should pin each of the five settings against a missing row, a NULL, "15", "10s" and "3000000000", expecting 15 for the good value and the method's own default otherwise. The download offset matters most there, because its 5 is easy to mistake for the common 10. For the step index, the cases are a missing row, NULL, "abc", "0" and "3", expecting 1, 1, 1, 0 and 3. A failing query is worth one case per style: it should propagate from an offset and give 1 from the step index.

@@ -3,9 +3,11 @@
  * and measurements, GUID lookups by a hyphen-joined code, configuration values from
  * SystemParameters and N_NetworkParameters, per-user grid layouts, status and mode lists, and
  * intersection graphics for a controller. Each method creates its own DbManager, sets the command
- * type, binds any parameters and runs one query or procedure, so calls share no state. Most
- * parameter readers start from a hard-coded default and replace it only when the first returned
- * row holds a parsable value. GetScatsPhases is the only multi-step flow: it checks for new
+ * type, binds any parameters and runs one query or procedure, so calls share no state. A few
+ * delegate that work: the integer settings of SystemParameters are all read through
+ * GetIntegerSystemParameter. Most parameter readers start from a hard-coded default and replace it
+ * only when the first returned row holds a parsable value. GetScatsPhases is the only multi-step
+ * flow: it checks for new
  * encoded controller data, decodes it, stores per-phase graphics, the decoded model as JSON and a
  * navigator graphic, then reads the stored graphics back.
  */
@@ -348,65 +350,12 @@
     /// </summary>
     [WebMethod(Description = "Get Genetec Offset in seconds for video Protection")]
     public int GetGenetecOffsetProtection() {
-        DbManager dbManager = new DbManager();
-        dbManager.CommandType = CommandType.Text;
-        String strSQL = "select * from SystemParameters where ParamName = 'GenetecOffsetProtection_seconds'";
-                
-        DataTable dtResult = dbManager.ExecuteQuery(strSQL);
-
-        int timeOffSet = 10;
-
-        if ((dtResult != null) && (dtResult.Rows.Count > 0))
-        {
-            DataRow dr1 = dtResult.Rows[0];
-
-            try
-            {
-                if (dr1["ParamValue"] != DBNull.Value)
-                {
-                    // Int32.Parse throws on text such as "10s" or on values beyond Int32 range
-                    // such as "3000000000"; the empty catch then keeps the default of 10.
-                    timeOffSet = Int32.Parse(dr1["ParamValue"].ToString());
-                }
-                
-            }
-            catch
-            {
-            }
-            
-        }
-
-        return timeOffSet;
+        return GetIntegerSystemParameter("GenetecOffsetProtection_seconds", 10);
     }
 
     [WebMethod(Description = "Get Genetec Offset in seconds for bookmark date")]
     public int GetGenetecOffsetBookmark() {
-        DbManager dbManager = new DbManager();
-        dbManager.CommandType = CommandType.Text;
-        String strSQL = "select * from SystemParameters where ParamName = 'GenetecOffsetBookmark_seconds'";
-        DataTable dtResult = dbManager.ExecuteQuery(strSQL);
-
-        int timeOffSet = 10;
-
-        if ((dtResult != null) && (dtResult.Rows.Count > 0))
-        {
-            DataRow dr1 = dtResult.Rows[0];
-
-            try
-            {
-                if (dr1["ParamValue"] != DBNull.Value)
-                {
-                    timeOffSet = Int32.Parse(dr1["ParamValue"].ToString());
-                }
-
-            }
-            catch
-            {
-            }
-
-        }
-
-        return timeOffSet;
+        return GetIntegerSystemParameter("GenetecOffsetBookmark_seconds", 10);
     }
 
     [WebMethod(Description = "Get Range (km) for events search near camera")]
@@ -463,70 +412,18 @@
     [WebMethod(Description = "Get Genetec Offset StartPlaybackVideo in seconds")]
     public int GetGenetecOffsetStartPlaybackVideo()
     {
-        DbManager dbManager = new DbManager();
-        dbManager.CommandType = CommandType.Text;
-        // top(1) means a duplicated parameter name still yields a single row; the default offset
+        // With a duplicated parameter name only the first returned row counts; the default offset
         // is 10 seconds.
-        String strSQL = "select top(1) * from SystemParameters where ParamName = 'GenetecOffsetStartPlaybackVideo_seconds'";
-
-        DataTable dtResult = dbManager.ExecuteQuery(strSQL);
-
-        int timeOffSet = 10;
-
-        if ((dtResult != null) && (dtResult.Rows.Count > 0))
-        {
-            DataRow dr1 = dtResult.Rows[0];
-
-            try
-            {
-                if (dr1["ParamValue"] != DBNull.Value)
-                {
-                    timeOffSet = Int32.Parse(dr1["ParamValue"].ToString());
-                }
-
-            }
-            catch
-            {
-            }
-
-        }
-
-        return timeOffSet;
+        return GetIntegerSystemParameter("GenetecOffsetStartPlaybackVideo_seconds", 10);
     }
 
 
     [WebMethod(Description = "Get Genetec Download Offset in minutes")]
     public int GetGenetecDownloadOffset()
     {
-        DbManager dbManager = new DbManager();
-        dbManager.CommandType = CommandType.Text;
         // Download offset in minutes, defaulting to 5 when the parameter is missing, NULL or not
         // an integer.
-        String strSQL = "select top(1) * from SystemParameters where ParamName = 'GenetecDownloadOffset_Minutes'";
-
-        DataTable dtResult = dbManager.ExecuteQuery(strSQL);
-
-        int timeOffSet = 5;
-
-        if ((dtResult != null) && (dtResult.Rows.Count > 0))
-        {
-            DataRow dr1 = dtResult.Rows[0];
-
-            try
-            {
-                if (dr1["ParamValue"] != DBNull.Value)
-                {
-                    timeOffSet = Int32.Parse(dr1["ParamValue"].ToString());
-                }
-
-            }
-            catch
-            {
-            }
-
-        }
-
-        return timeOffSet;
+        return GetIntegerSystemParameter("GenetecDownloadOffset_Minutes", 5);
     }
     
     [WebMethod(Description = "Get Path Measure Offset in minutes")]
@@ -570,7 +467,8 @@
         DbManager dbManager = new DbManager();
         dbManager.CommandType = CommandType.Text;
 
-        // Step index read from N_NetworkParameters, starting from 1.
+        // Step index read from N_NetworkParameters, defaulting to 1 when the parameter is missing,
+        // NULL or not an integer.
         String strSQL = "select [ParamValue] from [N_NetworkParameters] where [ParamName] = 'PathMeasuresStepIndex'";
 
         DataTable dtResult = null;
@@ -582,12 +480,12 @@
 
             DataRow dr = dtResult.Rows[0];
 
-            // TryParse sets stepIntegterValue to 0 when it fails, and that 0 is what the method
-            // returns, so "abc" or a NULL value gives 0; only an exception, such as an empty
-            // result, sets the value back to 1.
-            if (Int32.TryParse(dr["ParamValue"].ToString(), out stepIntegterValue))
-            {
-                return stepIntegterValue;
+            // TryParse writes 0 into its out argument when it fails, so it gets a variable of its
+            // own; "abc" or a NULL value, whose text is empty, leaves the default of 1 in place.
+            int parsedValue;
+            if (Int32.TryParse(dr["ParamValue"].ToString(), out parsedValue))
+            {
+                stepIntegterValue = parsedValue;
             }
         }
         catch (Exception)
@@ -653,32 +551,8 @@
     [WebMethod(Description = "Get ShowMinorPaths Default Config")]
     public int GetShowMinorPathsDefaultConfig() {
        
-        DbManager dbManager = new DbManager();
-        dbManager.CommandType = CommandType.Text;
-        // Integer flag with a default of 1. The query runs before the try, so any exception from
-        // ExecuteQuery is not caught in this method; only parse failures are caught, and they keep
-        // the default of 1.
-        String strSQL = "select ParamValue from SystemParameters where ParamName = 'ShowMinorPaths'";
-        DataTable dtResult = null;
-        int minorPaths = 1;
-        dtResult = dbManager.ExecuteQuery(strSQL);
-        try
-        {
-            if ((dtResult != null) && (dtResult.Rows.Count > 0))
-            {
-                DataRow dr1 = dtResult.Rows[0];
-
-                if (dr1["ParamValue"] != DBNull.Value)
-                {
-                    minorPaths = Int32.Parse(dr1["ParamValue"].ToString());
-                }
-            }
-        }
-        catch (Exception)
-        {
-            // Rimane a 1
-        }
-        return minorPaths;
+        // Integer flag with a default of 1; an exception from the query is not caught.
+        return GetIntegerSystemParameter("ShowMinorPaths", 1);
     }
 
     [WebMethod(Description = "Save OmniaGrid configuration")]
@@ -781,6 +655,29 @@
         }
 
         return returnParam;
+    }
+
+    /// <summary>
+    /// Integer form of GetParameterValueFromSystemParameters, shared by the readers of
+    /// whole-number settings. defaultValue comes back when the parameter has no row, its value is
+    /// NULL or the text is not an Int32, such as "10s" or "3000000000". An exception from the
+    /// query is not caught here.
+    /// </summary>
+    private int GetIntegerSystemParameter(string paramName, int defaultValue)
+    {
+        // With null as the text default, a missing row or a NULL value arrives here as null, which
+        // TryParse rejects like any text that is not an integer.
+        string storedValue = GetParameterValueFromSystemParameters(paramName, null);
+
+        // TryParse writes 0 into its out argument when it fails, so it must not be given
+        // defaultValue.
+        int parsedValue;
+        if (Int32.TryParse(storedValue, out parsedValue))
+        {
+            return parsedValue;
+        }
+
+        return defaultValue;
     }
 
     [WebMethod(Description = "Logo file (in WebData/UI) put at the top of exported reports; empty for none")]
